ExtractIcon always saves the small icon of a program, although the large one is fetched on the same call and then thrown away. A caller who wants a sharper picture for a menu cannot get it. Let callers ask for the large icon, with existing calls still saving the small one. Icons bigger than the 32 by 32 drawing area should also come out whole instead of cut off; if there is no room to draw one, the call should return false and save nothing. No icon handle should be left behind when only the other size is found.

ExtractIcon asks ExtractIconEx for one large and one small icon at index 0, then looks only at moudleSmallIcon[0]. The large handle exists for the whole call and its single use is to be passed to DestroyIcon at the end. So the expensive part of getting a large icon is already paid for, and what is missing is a way for the caller to say which of the two should be drawn.

The choice of handle is the easy part. Everything after it already takes its measurements from the icon: GetIconInfo fills the hotspot, the hotspot is doubled into a width and height, and the Bitmap is made with those numbers. A large icon can go through the same path as a small one as long as the handle passed to GetIconInfo and DrawIconEx is the chosen one. I therefore want one drawing path with a selected handle, and no second copy of it for large icons.

The harder part is the drawing surface. Initial creates m_hBitmap once, at ICON_WIDTH by ICON_HEIGHT, which is 32 by 32, and every icon is drawn into it. A common large icon is exactly that size and fits. On a device with a dense screen the system sizes are probably bigger, and then the saved image is larger than the surface it is read from. Offering large icons without dealing with this would make a rare flaw much easier to meet.

Take an icon whose hotspot is (24,24). Doubling gives 48 by 48, so the present lines create a 48 by 48 Bitmap and walk 48 rows, while the surface has only 32 by 32 pixels behind it. That leaves 1024 of the 2304 pixels with something drawn under them. The other 1280 lie outside the bitmap, so they probably come out as plain white, and the method still reports success. This already applies to a small icon of that size, so the surface matters for existing calls too.

I could raise ICON_WIDTH and ICON_HEIGHT to some bigger number, but that only moves the limit and spends memory on every device. I could also ask the system for its icon metrics in Initial, which means another coredll import and trusting that the extracted icon always matches those metrics. The icon itself already tells its size just before it is drawn, so growing the surface from that measurement is the more direct answer.

That becomes FitSurface. If the requested width and height are both within m_nSurfaceWidth and m_nSurfaceHeight it returns true at once, so the usual icon costs two comparisons. Otherwise it creates a compatible bitmap from the screen DC, selects it into m_hMemDC and deletes the previous one. Each side is the larger of what is there and what is needed, so an icon 24 wide and 40 tall turns a 32 by 32 surface into 32 by 40 and never narrows it.

The order of the GDI calls matters. A bitmap cannot be deleted while it is selected into a DC, so the new one goes in first and only then is m_hBitmap deleted. I leave m_hOldBitmap alone: it holds the bitmap the memory DC was created with, and that must stay the one that is put back at the end. Storing the return value of the later SelectObject there would leave the field pointing at a bitmap that is about to be deleted.

Growing can fail, since a handheld may be short of memory. If CreateCompatibleBitmap returns zero, or SelectObject refuses the new bitmap, FitSurface keeps the old surface and its recorded size and returns false. ExtractIcon then returns false and saves no file. I prefer that to writing a cropped picture and calling it a success, because the caller already receives a bool and can choose a substitute picture. The refused bitmap is deleted on that path so it does not leak.

For the public side I add an overload with a fourth argument, an IconSizes value, and let the three-argument method forward to it with SMALL_ICON. The settings code in CYVATRA calls the three-argument form with ImageFormat.Bmp and keeps the result, so that signature and its meaning have to stay. An enum reads better at the call site than a bare true or false, and it matches how StockObjects is already declared in this class.

I do not fall back from one size to the other. If the caller asks for the large icon and its handle is zero, the answer is false, in the same way that a missing small icon gives false today. Silently saving a small picture under the name of a large one would hide the difference from the code that lays out the screen. A caller who is happy with either can make a second call with the other size.

Handle ownership needs care once either icon can be the chosen one. At present both DestroyIcon calls sit inside the branch that runs only when the small handle is non-zero. If ExtractIconEx ever gives a large icon alone, that handle is never freed. With a size argument the mirror case appears as well, plus the case where the surface cannot grow. So the cleanup moves behind the drawing block, and each handle is destroyed when it is non-zero, whether or not an image was saved.

The body splits into two steps to make this work. The first runs when the chosen handle is non-zero: it measures the icon, deletes the mask and colour bitmaps and sets bFits from FitSurface. The second draws and saves only if bFits is true. structIconInfo has to be declared ahead of both since the second step reads the size from it. The block that sets bReturn to false stays, now reached when bFits is false, which covers both a missing icon and a surface that could not grow.

With the new lines a small icon with hotspot (8,8) still gives 16 by 16, passes the size check against 32 by 32 and is drawn on the same bitmap as before. The icon with hotspot (24,24) makes FitSurface replace the surface with one of 48 by 48, so all 2304 pixels have a surface behind them. A 16 by 16 icon that follows it fits without another allocation. Initial records the starting size each time it makes its bitmap, so a fresh start does not inherit the grown numbers.

A test on a device or emulator should pin down a few things. The three-argument call and the call with SMALL_ICON must give identical files, and LARGE_ICON must give an image of the large icon's dimensions. An icon wider than 32 pixels should show its right and bottom edges, and a small icon saved after it should still be correct. A file without icons should return false for both sizes and leave no image. Repeating the large request many times is a fair way to check that handles are not piling up.

@@ -112,6 +112,14 @@
             DC_BRUSH = 18,
             DC_PEN = 19
         }
+        /// <summary>
+        /// Selects which of the two icons returned by ExtractIconEx is saved.
+        /// </summary>
+        public enum IconSizes
+        {
+            SMALL_ICON = 0,
+            LARGE_ICON = 1
+        }
 //--------------------------------------------------------------------------------------
 // Constant or Static members
 //--------------------------------------------------------------------------------------
@@ -139,6 +147,12 @@
         /// </summary>
         private IntPtr m_hOldBitmap;
         private IntPtr m_hBrush;
+        /// <summary>
+        /// Size of m_hBitmap: 32x32 after Initial, raised by FitSurface when an icon needs more
+        /// room.
+        /// </summary>
+        private int m_nSurfaceWidth;
+        private int m_nSurfaceHeight;
 //--------------------------------------------------------------------------------------
 // Public Parameters
 //--------------------------------------------------------------------------------------
@@ -179,6 +193,8 @@
             m_hMemDC = CreateCompatibleDC(m_hDC);
             m_hBitmap = CreateCompatibleBitmap(m_hDC, ICON_WIDTH, ICON_HEIGHT);
             m_hOldBitmap = SelectObject(m_hMemDC, m_hBitmap);
+            m_nSurfaceWidth = ICON_WIDTH;
+            m_nSurfaceHeight = ICON_HEIGHT;
 
             // A stock brush is not owned by the caller, so Release only clears this field and
             // never deletes it.
@@ -230,31 +246,82 @@
 //--------------------------------------------------------------------------------------
 // ExtractIcon
 //--------------------------------------------------------------------------------------
+        /// <summary>
+        /// Saves the small icon of the file.
+        /// </summary>
         public bool ExtractIcon(string processName, string iconFileName, System.Drawing.Imaging.ImageFormat format)
+        {
+            return ExtractIcon(processName, iconFileName, format, IconSizes.SMALL_ICON);
+        }
+//--------------------------------------------------------------------------------------
+// FitSurface
+//--------------------------------------------------------------------------------------
+        /// <summary>
+        /// Makes sure the bitmap in the memory DC is at least width x height. Returns false, with
+        /// the present bitmap still in use, if a bigger one cannot be made.
+        /// </summary>
+        private bool FitSurface(int width, int height)
+        {
+            if (width <= m_nSurfaceWidth && height <= m_nSurfaceHeight)
+            {
+                return true;
+            }
+
+            // Neither side ever shrinks, so icons that fitted before still fit afterwards.
+            int newWidth = Math.Max(width, m_nSurfaceWidth);
+            int newHeight = Math.Max(height, m_nSurfaceHeight);
+            IntPtr hNewBitmap = CreateCompatibleBitmap(m_hDC, newWidth, newHeight);
+
+            if (hNewBitmap.Equals(IntPtr.Zero))
+            {
+                return false;
+            }
+
+            // Selecting the new bitmap takes the present one out of the DC, which is what allows
+            // it to be deleted. m_hOldBitmap stays the bitmap the DC was created with.
+            if (SelectObject(m_hMemDC, hNewBitmap).Equals(IntPtr.Zero))
+            {
+                DeleteObject(hNewBitmap);
+                return false;
+            }
+
+            DeleteObject(m_hBitmap);
+            m_hBitmap = hNewBitmap;
+            m_nSurfaceWidth = newWidth;
+            m_nSurfaceHeight = newHeight;
+
+            return true;
+        }
+//--------------------------------------------------------------------------------------
+// ExtractIcon (small or large)
+//--------------------------------------------------------------------------------------
+        /// <summary>
+        /// Saves the icon of the requested size. Returns false, without saving, if the file has no
+        /// such icon or there is no room to draw it.
+        /// </summary>
+        public bool ExtractIcon(string processName, string iconFileName, System.Drawing.Imaging.ImageFormat format, IconSizes iconSize)
         {
             bool bReturn = true;                      
 
             IntPtr[] moudleLargeIcon = new IntPtr[1];
             IntPtr[] moudleSmallIcon = new IntPtr[1];
-            // Zeroed first so that if ExtractIconEx finds no icon, the small handle stays zero and
-            // the method returns false.
+            // Zeroed first so that if ExtractIconEx finds no icon, both handles stay zero and the
+            // method returns false.
             moudleLargeIcon[0] = moudleSmallIcon[0] = IntPtr.Zero;
             
             // Asks for one large and one small icon at index 0; its return count is not read,
-            // success is judged by the small handle alone.
+            // success is judged by the handle of the requested size.
             ExtractIconEx(processName, 0, moudleLargeIcon, moudleSmallIcon, 1);
 
-            IntPtr smallIcon = moudleSmallIcon[0];
+            IntPtr hIcon = (iconSize == IconSizes.LARGE_ICON) ? moudleLargeIcon[0] : moudleSmallIcon[0];
+            IconInfo structIconInfo = new IconInfo();
+            bool bFits = false;
  
-            if (!smallIcon.Equals(IntPtr.Zero))
-            {
-                bReturn = true;
-
-                IconInfo structIconInfo = new IconInfo();
-
+            if (!hIcon.Equals(IntPtr.Zero))
+            {
                 // GetIconInfo creates mask and colour bitmaps owned by the caller; only the
                 // hotspot is used here, so both are deleted at once.
-                GetIconInfo(smallIcon, ref structIconInfo);
+                GetIconInfo(hIcon, ref structIconInfo);
                 DeleteObject(structIconInfo.hbmMask);
                 DeleteObject(structIconInfo.hbmColor);
 
@@ -263,6 +330,12 @@
                 structIconInfo.xHotspot *= 2;
                 structIconInfo.yHotspot *= 2;
 
+                bFits = FitSurface(structIconInfo.xHotspot, structIconInfo.yHotspot);
+            }
+
+            if (bFits)
+            {
+
                 Bitmap iconImage = new Bitmap(structIconInfo.xHotspot, structIconInfo.yHotspot); 
 
                 RECT rectBounds = new RECT(0, 0, structIconInfo.xHotspot, structIconInfo.yHotspot);
@@ -270,8 +343,8 @@
                 // Clearing to white first means transparent icon pixels come out white in the
                 // saved image.
                 FillRect(m_hMemDC, ref rectBounds, m_hBrush);
-                // Draw the small icon on mem device
-                DrawIconEx(m_hMemDC, 0, 0, smallIcon, 0,
+                // Draw the chosen icon on mem device
+                DrawIconEx(m_hMemDC, 0, 0, hIcon, 0,
                     0, 0, IntPtr.Zero, DI_NORMAL);                
 
                 for (int j = 0; j < structIconInfo.yHotspot; j++)
@@ -289,13 +362,22 @@
                 // GetFullPath turns a relative name into one based on the current directory before
                 // saving.
                 iconImage.Save(System.IO.Path.GetFullPath(iconFileName), format);
-                // Both icon handles from ExtractIconEx are destroyed only after the pixels have
-                // been copied out.
+                iconImage.Dispose();
+            }
+
+            // Both icon handles from ExtractIconEx belong to the caller, so each one that was
+            // returned is destroyed here, whichever was drawn and even if nothing was saved.
+            if (!moudleLargeIcon[0].Equals(IntPtr.Zero))
+            {
                 DestroyIcon(moudleLargeIcon[0]);
+            }
+
+            if (!moudleSmallIcon[0].Equals(IntPtr.Zero))
+            {
                 DestroyIcon(moudleSmallIcon[0]);
-                iconImage.Dispose();
-            }
-            else
+            }
+
+            if (!bFits)
             { 
                 bReturn = false;
             }
